The scene's audio manager sends its three inspector volumes to the VCAs only once, in Start. After that the inspector and the runtime drift apart. A volume set from code, for example when a menu sets the music to 0.4, never shows in the inspector, and no other code can read back what was set. Moving a volume slider in the editor during play mode does nothing, which makes tuning a scene's mix slow. The manager should report the volumes it last sent. The inspector should match them. Slider changes during play should be heard straight away.

Start first calls SetGeneralVolume, SetMusicVolume and SetSfxVolume with the serialized fields generalVolume, musicVolume and sfxVolume. Then it handles the music according to playMode. Each setter forwards its argument to AudioVcaHandler.SetVolume with the matching channel constant and keeps nothing. So the serialized fields matter for one moment only, as Start's starting values. After that they no longer describe what the VCAs were told.

This causes two visible problems. One is reading back. Another part of the program sets the music volume at runtime through SceneAudioManager.Current.SetMusicVolume(0.4f). Afterwards the music VCA is at 0.4, but musicVolume still holds 1, and the class has no public member that returns a volume. A settings menu that wants to place its slider at the current value, or a test that wants to check the call took effect, cannot ask this object. The other problem is tuning. The fields carry Range(0f,1f), so designers get sliders, but during play mode nothing ever re-sends the field values. Dragging the general slider from 1 to 0.5 changes the serialized number and nothing you can hear.

I'll make the fields the single record of what was sent. Each setter first stores its argument in its own field and then calls AudioVcaHandler.SetVolume as it does now. Three read-only properties, GeneralVolume, MusicVolume and SfxVolume, return those fields. Before Start they hold the inspector values that Start is about to send, and afterwards they hold the last value any setter sent. This adds three properties and changes no existing signature, so current callers are unaffected. The scene setup that assigns playMode by name through a helper still finds that field unchanged.

An alternative would be to ask AudioVcaHandler for the VCA's current level. That means relying on a reader that this class does not use today, and it would also report changes made by other code. The manager should report what it itself applied, and storing that is cheap. Another option is a separate set of private "applied" fields next to the serialized ones. That would leave the inspector showing stale numbers, which is the confusing part, so I write into the serialized fields directly.

For live tuning I use OnValidate, which Unity calls whenever an inspector value changes. It must not act too early. It also runs when the object is loaded in the editor, and during play mode it can run before Start has applied anything. A private _started flag, set right after Start sends the three volumes, handles this, together with an Application.isPlaying check. I also require _current to be this instance. Awake goes through Singleton.Make, which probably rejects or destroys a duplicate, and a rejected copy should never push its own sliders over the active manager's mix. When all three checks pass, OnValidate calls the three setters with the field values. Writing a field to its own value inside the setter is harmless.

OnValidate fires for any inspector change, including playMode or sceneMusic. In that case the three volumes are sent again with unchanged values. That costs nothing audible, and I accept it rather than tracking which field moved. I deliberately do not re-run the music switch from OnValidate. Changing playMode in the inspector mid-scene should not restart or stop the music. The music decision stays a Start-only step, as the comment there says.

Edge cases come from the Range comment. The setters still pass any float through, and now they also store it as given. SetMusicVolume(1.5f) therefore leaves musicVolume at 1.5. The inspector slider may show that clamped at its end, but MusicVolume returns 1.5, the true value sent. I update that comment to say the value is stored unchanged. Unity calls OnValidate only in the editor, so builds behave as before apart from the stored fields and the new properties. The file header also needs to say that setters record their value and that inspector edits during play are re-applied. Its current last sentence would otherwise leave that out.

Two examples show the change. First, a scene has musicVolume 1 and a test calls SetMusicVolume(0.4f) after Start. Today the VCA receives 0.4, the field stays 1, and there is nothing to read. With the change the VCA still receives 0.4, musicVolume becomes 0.4, and MusicVolume returns 0.4. Second, during play a designer drags generalVolume from 1 to 0.5. Today the field changes and the VCA stays at 1. With the change OnValidate sees isPlaying, _started and _current == this, and sends 0.5 to AudioVcaHandler.GENERAL. It also re-sends the unchanged music and SFX values.

Nothing else in the class needs to change. The order in Start stays the same: volumes first, then the music switch. The only addition there is setting _started after SetSfxVolume. The music cases, their log messages and the null-reference fallback are untouched.

A test should pin down several things. After SetMusicVolume(0.4f) on SceneAudioManager.Current, MusicVolume reports 0.4f. The general and SFX setters behave the same way. Before any setter runs, each property equals the serialized inspector value. An out-of-range value such as 1.5f comes back unclamped. In play mode in the editor, a manager that is not the current singleton should not push values when OnValidate runs. That check probably needs a play-mode test that builds two managers.

@@ -1,7 +1,9 @@
 /*
  * Applies a scene's audio settings when it starts. The three inspector volumes go to the general,
  * music and SFX VCAs. The music is then stopped, changed or left playing according to playMode.
- * Each public setter writes a single VCA and can also be called after Start.
+ * Each public setter writes a single VCA and can also be called after Start. Setters also record
+ * the value in the matching inspector field, so the inspector and the volume properties always
+ * show what was last sent. In the editor, moving a volume slider during play mode re-applies it.
  */
 using System;
 using FMODUnity;
@@ -28,13 +30,30 @@
         [SerializeField] private EventReference sceneMusic;
         /// <summary>
         /// Range limits only the inspector slider; the setters pass any value through to
-        /// AudioVcaHandler.
+        /// AudioVcaHandler and store it unchanged in the matching field.
         /// </summary>
         [SerializeField][Range(0f,1f)] private float generalVolume = 1;
         [SerializeField][Range(0f,1f)] private float musicVolume = 1;
         [SerializeField][Range(0f,1f)] private float sfxVolume = 1;
 
         #endregion
+
+        /// <summary>
+        /// Volume this manager applies to the general VCA: the inspector value until a setter
+        /// changes it.
+        /// </summary>
+        public float GeneralVolume => generalVolume;
+        /// <summary>
+        /// Volume this manager applies to the music VCA.
+        /// </summary>
+        public float MusicVolume => musicVolume;
+        /// <summary>
+        /// Volume this manager applies to the SFX VCA.
+        /// </summary>
+        public float SfxVolume => sfxVolume;
+
+        // True once Start has sent the inspector volumes; inspector edits before that are ignored.
+        private bool _started;
 
 
         private static SceneAudioManager _current;
@@ -51,6 +70,7 @@
             SetGeneralVolume(generalVolume);
             SetMusicVolume(musicVolume);
             SetSfxVolume(sfxVolume);
+            _started = true;
 
             switch (playMode)
             {
@@ -76,18 +96,37 @@
             }
         }
 
+        /// <summary>
+        /// Unity calls this when an inspector value changes. During play mode, once Start has run,
+        /// the three volumes are sent again so slider moves are heard at once. The music step is
+        /// not repeated.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!Application.isPlaying || !_started || _current != this)
+            {
+                return;
+            }
+            SetGeneralVolume(generalVolume);
+            SetMusicVolume(musicVolume);
+            SetSfxVolume(sfxVolume);
+        }
+
         public void SetGeneralVolume(float volume)
         {
+            generalVolume = volume;
             AudioVcaHandler.SetVolume(AudioVcaHandler.GENERAL,volume);
         }
         
         public void SetMusicVolume(float volume)
         {
+            musicVolume = volume;
             AudioVcaHandler.SetVolume(AudioVcaHandler.MUSIC,volume);
         }
         
         public void SetSfxVolume(float volume)
         {
+            sfxVolume = volume;
             AudioVcaHandler.SetVolume(AudioVcaHandler.SFX,volume);
         }
     }
